The choice of where acmod and bsid come from is fragile. The two properties repeat the same Hdmv check. That check only recognises a stream_type written exactly as "0x83". If the same value is written as "0X83", "0x0083", "131" or with stray spaces, the mlp_audio_streaming_descriptor values are silently skipped and the plain acmod and bsid are packed into the AC-3 descriptor instead. The check should compare stream_type as a number, whatever its notation, and both properties should share one definition of the rule. The fallback and exception behaviour must stay as it is today.

Today AudioCodingMode and BitStreamIdentification each hold their own copy of one rule. Each reads sample_rate_code_ex from the Hdmv section and compares it with 2. If that holds, it reads stream_type from the same section and compares it with the literal "0x83". If both hold, the property returns a byte from mlp_audio_streaming_descriptor: TBD1_1 for the coding mode, TBD2_1 for the bitstream id. Otherwise it falls through to the plain acmod or bsid read. Everything inside the try is wrapped in an empty catch, so a missing Hdmv section or a missing descriptor field also ends at the plain read. The plain read sits outside the try, so a failure there still propagates.

The weak point is the string comparison. stream_type is a number, but it is matched as text, so only one exact spelling counts. "0X83", "0x0083", "131" and "0x83 " all name the same stream type, yet none of them equals "0x83". With any of those spellings, the properties quietly return acmod and bsid even though the Hdmv data asks for the MLP descriptor values. There is no error and no trace. The result is simply a different AC-3 audio descriptor in GetHDMVDescriptors.

A concrete case shows the effect. Take sample_rate_code_ex 2, stream_type "0X83", TBD1_1 of 1 and acmod of 7. Today AudioCodingMode returns 7, because "0X83" != "0x83". After the change it returns 1, the same as it already does when stream_type is written "0x83". With stream_type "0x83" both versions return 1. With "0x82", or with sample_rate_code_ex 1, both return 7. Only the inputs that are currently mis-classified change their answer.

The duplication is the second half of the problem. Fixing the comparison in one property and not the other would let the coding mode come from the descriptor while the bitstream id comes from the plain field. That mixed pair would describe no real stream. So I want the rule written once and both properties routed through it. The per-property difference is then just a pair of field names: TBD1_1 with acmod, and TBD2_1 with bsid.

I factor the work into three small private members. The first reads an overridable byte. It takes the descriptor field name and the plain field name, and keeps exactly the present try/empty-catch shape: the descriptor read sits inside the try and the plain read sits after it. The second decides whether the Hdmv values select the MLP descriptor. The third turns the stream_type text into an integer. The explanatory comment about swallowed exceptions currently sits in AudioCodingMode. It moves to the shared reader, because that is where the try now lives, and I reword it to speak of the plain field generally rather than acmod.

The decision member does not catch anything itself. A failing Hdmv lookup throws out of it into the caller's try, which swallows it and falls back, just as the inline condition does today. The member also keeps the short-circuit order. stream_type is only read when sample_rate_code_ex equals 2, so a section that has sample_rate_code_ex but no stream_type behaves as before. The values 2 and 0x83 become named constants, so the rule reads as a statement about stream types and not as two unexplained numbers. The sample-rate constant is a byte, matching what GetByte returns, so that comparison is unchanged.

For the parsing I first considered just widening the string match, for example trimming and comparing case-insensitively against "0x83". That still misses "0x0083" and "131". It also keeps treating a numeric field as text, which is the root cause. Parsing to an int and comparing numbers covers every notation at once. It also keeps the rule honest if the constant ever changes.

The parser trims white space and rejects null. If the text starts with "0x" in either case, it parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it parses the text as plain decimal digits with NumberStyles.None, so signs, thousands separators and embedded spaces are refused. Both paths use CultureInfo.InvariantCulture, so the outcome does not depend on the machine's locale. A bare "83" is read as decimal 83 and does not match. I think that is right: the existing data writes hex with the prefix, and guessing the base of an unprefixed number would be worse than a clear rule. A lone "0x", an out-of-range hex string or arbitrary text all make TryParse fail, and the rule then answers no, which means falling back to acmod and bsid. That matches today's result for anything that is not "0x83".

I fetch the text with Convert.ToString and the invariant culture instead of passing GetValue's result straight to the parser. GetValue probably returns a string, as the literal comparison suggests. Converting it keeps the code compiling and correct if it hands back an object, and a null result becomes null or an empty string, either of which is rejected. The case-insensitive prefix test uses StringComparison, so the file needs using System as well as using System.Globalization. Both imports are added.

The header comment says stream_type must read exactly "0x83". That becomes false, so I reword it to describe the numeric match and the accepted spellings. The other properties do not change. FrameSizeCode still truncates to the low 8 bits, LangCod and BSMode still default to 0, and GetRxMb still reports 4800. All members keep the NoInlining attribute the file uses everywhere, and the constructor that MediaStreams calls with mes and isPrimary is untouched.

What callers notice is limited to the new matches. When the Hdmv data spells stream_type 0x83 in any notation other than the exact "0x83", AudioCodingMode and BitStreamIdentification now return the TBD1_1 and TBD2_1 values, and so does the AC-3 audio descriptor built from them. Exception behaviour does not change. A failing Hdmv or descriptor read still falls back to the plain field, and a failing plain read still throws.

A test should pin down the following. With sample_rate_code_ex 2, the spellings "0x83", "0X83", "0x0083", "131" and " 0x83 " all select the descriptor values. "0x82", "83", "0x", "abc" and a null stream_type all select acmod and bsid. sample_rate_code_ex other than 2 ignores stream_type entirely. A missing TBD1_1 with a matching stream_type still yields acmod. A missing acmod still throws. Both properties must agree on the same inputs, which the shared rule now guarantees.

@@ -1,11 +1,14 @@
 /*
  * Describes a primary audio stream by reading named MesReader values on each access and packing
  * them into a registration descriptor and an AC-3 audio descriptor. For acmod and bsid it first
- * checks the Hdmv section. When sample_rate_code_ex is 2 and stream_type reads exactly "0x83",
- * those values come from the mlp_audio_streaming_descriptor section instead. GetRxMb reports a
- * fixed 4800.
+ * checks the Hdmv section. When sample_rate_code_ex is 2 and stream_type names the value 0x83,
+ * whether written as hexadecimal with a 0x or 0X prefix or as plain decimal digits, with any
+ * surrounding white space, those values come from the mlp_audio_streaming_descriptor section
+ * instead. GetRxMb reports a fixed 4800.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Muxer.ClipInfo;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +16,10 @@
 {
 	public class Ec3PrimaryStreamInfo : AudioStreamInfo
 	{
+		// Hdmv values that route acmod and bsid to the mlp_audio_streaming_descriptor section.
+		private const byte MlpSampleRateCodeEx = 2;
+		private const int MlpStreamType = 0x83;
+
 		#region クラスコンストラクタ
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Ec3PrimaryStreamInfo(MesReader mes, bool isPrimary)
@@ -36,18 +43,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				try
-				{
-					// Any exception from the Hdmv or descriptor lookups is swallowed, and the
-					// plain acmod read below is used instead. That read sits outside the try, so
-					// its own failure propagates.
-					if (MesReader.GetByte("Hdmv", "sample_rate_code_ex") == 2 && MesReader.GetValue("Hdmv", "stream_type") == "0x83")
-					{
-						return MesReader.GetByte("mlp_audio_streaming_descriptor", "TBD1_1");
-					}
-				}
-				catch { }
-				return MesReader.GetByte("acmod");
+				return ReadMlpOverridableByte("TBD1_1", "acmod");
 			}
 		}
 
@@ -56,15 +52,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				try
-				{
-					if (MesReader.GetByte("Hdmv", "sample_rate_code_ex") == 2 && MesReader.GetValue("Hdmv", "stream_type") == "0x83")
-					{
-						return MesReader.GetByte("mlp_audio_streaming_descriptor", "TBD2_1");
-					}
-				}
-				catch { }
-				return MesReader.GetByte("bsid");
+				return ReadMlpOverridableByte("TBD2_1", "bsid");
 			}
 		}
 
@@ -101,6 +89,56 @@
 			}
 		}
 
+		// Reads descriptorField from the mlp_audio_streaming_descriptor section when the Hdmv
+		// values select it, and plainField otherwise. Any exception from the Hdmv or descriptor
+		// lookups is swallowed, and the plain read below is used instead. That read sits outside
+		// the try, so its own failure propagates.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte ReadMlpOverridableByte(string descriptorField, string plainField)
+		{
+			try
+			{
+				if (UsesMlpAudioStreamingDescriptor())
+				{
+					return MesReader.GetByte("mlp_audio_streaming_descriptor", descriptorField);
+				}
+			}
+			catch { }
+			return MesReader.GetByte(plainField);
+		}
+
+		// Exceptions from the Hdmv lookups propagate to the caller. stream_type is only read when
+		// sample_rate_code_ex matches.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool UsesMlpAudioStreamingDescriptor()
+		{
+			if (MesReader.GetByte("Hdmv", "sample_rate_code_ex") != MlpSampleRateCodeEx)
+			{
+				return false;
+			}
+			int streamType;
+			string text = Convert.ToString(MesReader.GetValue("Hdmv", "stream_type"), CultureInfo.InvariantCulture);
+			return TryParseStreamType(text, out streamType) && streamType == MlpStreamType;
+		}
+
+		// Accepts hexadecimal with a 0x or 0X prefix or plain decimal digits, after trimming
+		// white space. Anything else, including null, is rejected.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryParseStreamType(string text, out int value)
+		{
+			value = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			}
+			return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override HDMV_descriptor[] GetHDMVDescriptors()
 		{
